The extended project list always comes back with active and archived projects mixed together. A screen that wants only the running projects, or only the archive, has to sort them out itself after every load, online and offline alike. Please let a caller ask for all projects, just the active ones or just the archived ones when it requests the extended list, with the same selection applied when the connection is gone and local data is used. Existing callers must keep getting the full list, and the local store must keep holding every project whatever was asked for.

GetAllExtended takes no arguments today, so a caller has no way to say which projects it is after. On the successful path it hands back apiResult exactly as the server delivered it, and on the offline path it hands back the extended list rebuilt from local rows. Neither return looks at the archive state. A projects screen awaits this method, and any separation of active from archived work probably has to happen there, after the fact.

The part that needs care is where the selection takes place. Just before returning, the online path passes its complete list to ProjectService.SetProjects. I have not checked how that call treats rows missing from its argument, but it probably regards the list as the full set. If I narrowed the list before that call, asking for active projects could cost the device its archived ones. So the narrowing has to come after the store has received everything, at the return itself. That rules out filtering in the loop that fills projects, and it also rules out asking the server for a subset, which would need a query option I have no evidence of.

For the choice itself I prefer a small enum, ProjectArchiveFilter, with All, ActiveOnly and ArchivedOnly, over a boolean. A flag such as "include archived" covers two of the three wishes and leaves the archive view to filter for itself again. Three named values also read clearly at the call site, where a bare true or false would not.

I add the choice as an overload rather than as an optional parameter. The sync code passes GetAll as a method group, so handing these provider methods around without calling them is an established habit. An optional parameter on GetAllExtended would break any code that does the same with it, because a method group does not fill in defaults. Keeping the parameterless method and letting it delegate with All avoids that, and every plain call still compiles and receives the same list. GetAll stays out of this, since the sync run and the other window that use it have no stated need for a selection.

Both returns go through one private helper, ApplyArchiveFilter, so online and offline cannot drift apart. With All it returns the very list it was given, so no copy is made for existing callers. Otherwise it works out whether archived projects are wanted and keeps the entries whose state matches. The comparison with true is written out so that it compiles for a plain or a nullable boolean alike, and an unset value, if there can be one, counts as active.

Take a server answer of three projects: A active, B archived, C active. Under the present lines the caller gets A, B and C. Under the new lines the parameterless call still gives A, B and C, ActiveOnly gives A and C, and ArchivedOnly gives B. In all of these SetProjects receives A, B and C. If the request fails and the same three rows are stored locally, the present lines return all three with their local address counts, while ActiveOnly now returns A and C with those same counts.

FindAll keeps the incoming order, so a filtered list is ordered like the full one. When nothing matches, the caller gets an empty list rather than null, which a screen can bind to directly. Address counts are filled in before the selection on the offline path, so a remaining project shows the same number it would show in the full list. Building a few entries that are then dropped is a negligible cost for keeping the rule in one place.

A test should pin three things: that each filter value yields the expected projects on the online path and on the local fallback, that the parameterless call equals All, and above all that after an ActiveOnly request the local store still contains the archived projects. The last is the mistake a later reshuffle could most easily introduce, so I also leave a comment at the online return and a sentence in the header describing the order.

@@ -5,6 +5,8 @@
  * After that the method makes its own request. Reads store the server result locally and fall back
  * to the local copy. Writes update the local row on success, or store it with the true flag and
  * report a lost connection on failure.
+ * The extended read can be narrowed to active or archived projects. That selection only affects
+ * the returned list and is made after storing, so the local copy always stays complete.
  */
 using ObriZa.Diagnostics;
 using ObriZa.Api;
@@ -14,6 +16,16 @@
 
 namespace ObriZa.Interface
 {
+    /// <summary>
+    /// Selects which projects an extended read returns, based on their archive state.
+    /// </summary>
+    public enum ProjectArchiveFilter
+    {
+        All,
+        ActiveOnly,
+        ArchivedOnly
+    }
+
     public static class ProjectProvider
     {
         private static async Task SyncLocalChanges()
@@ -66,7 +78,27 @@
             }
         }
 
-        public static async Task<List<ProjectExtended>> GetAllExtended()
+        private static List<ProjectExtended> ApplyArchiveFilter(List<ProjectExtended> projects, ProjectArchiveFilter filter)
+        {
+            if (filter == ProjectArchiveFilter.All) return projects;
+
+            // Anything not explicitly archived counts as active.
+            var wantArchived = filter == ProjectArchiveFilter.ArchivedOnly;
+            return projects.FindAll(p => (p.IsArchived == true) == wantArchived);
+        }
+
+        // Kept as a separate method instead of a default argument, so it can still be passed
+        // as a method group.
+        public static Task<List<ProjectExtended>> GetAllExtended()
+        {
+            return GetAllExtended(ProjectArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Gets the extended projects that match the filter, from the server or, when the request
+        /// fails, from the local store.
+        /// </summary>
+        public static async Task<List<ProjectExtended>> GetAllExtended(ProjectArchiveFilter filter)
         {
             using var _total = PerfMetrics.Measure("provider.project.getallext.total");
             await SyncLocalChanges();
@@ -92,7 +124,8 @@
                     ProjectService.SetProjects(projects);
                 }
                 
-                return apiResult;
+                // Filtered only now, because the local store must receive every project.
+                return ApplyArchiveFilter(apiResult, filter);
             }
             catch
             {
@@ -122,7 +155,7 @@
                             AddressCount = localCounts.TryGetValue(p.Id, out var cnt) ? cnt : 0
                         });
                     }
-                    return extended;
+                    return ApplyArchiveFilter(extended, filter);
                 }
             }
         }
